An IPv6 neighbour entry read from the cluster carries its Vserver, its address and its MAC address in one flat object. Which of those values identify an existing entry, and which may be sent when creating one, is stated only in documentation. Callers who want to address an entry, recreate it or give it a different MAC address must pick the values apart themselves, and can easily send the non-creatable Vserver with a create. Let an entry supply each of these forms itself, leaving the entry it came from untouched. Existing construction, properties and XML must keep working.

NdpNeighborInfo is a bag of three settable properties under the ndp-neighbor-info XML root. The rules about those values exist only as prose: the MAC address is required for create and non-modifiable, while the Vserver is a key that is non-creatable and non-modifiable. Nothing a caller can invoke applies those rules, so each piece of calling code has to read the documentation and reproduce it.

The trouble comes from one type standing for several roles. An entry that comes back from the cluster can have all three values filled in, which is right for reading. Passed on unchanged as the content of a create, it brings the Vserver along, although the comment on that field says it is not supplied when an entry is created. The server probably refuses or ignores it; which of the two still has to be checked, but the class should not make the mistake the easiest path.

Take an entry with address fe80::1, MAC address 00:a0:98:00:00:01 and Vserver vs1. Today, preparing it for a create means either building a second object and assigning two properties, or setting Vserver to nothing on the object in hand. The second route destroys half of the key, which is exactly what the caller needs to remove the old entry first. With the new members, ToKey gives fe80::1 with vs1 and no MAC address, and ToCreatable gives fe80::1 with 00:a0:98:00:00:01 and no Vserver. The entry that was read still holds all three.

The MAC address is the case where this matters most. Because it is non-modifiable, assigning the property changes only the local object and cannot stand for a modify of the entry on the cluster. Moving the example entry to 00:a0:98:00:00:02 is a removal followed by a create, so the caller needs two objects: the key of the old entry and the content of the new one. WithMacAddress supplies the latter, holding fe80::1 and 00:a0:98:00:00:02 with the Vserver unset, and ToKey on the same source supplies the former. I keep the removal and the create themselves out of this class, since it describes an entry and does not talk to the cluster.

I considered making the setters enforce the rules, for instance by rejecting a second MAC address or a Vserver on a new object. That does not work here, because XML deserialization fills the object through those same public setters, and the object cannot tell whether it is being read or prepared for a create. Separate types for key and create content would be stricter, but they would split one XML element over several classes. Methods that return another NdpNeighborInfo fit the existing shape and leave reading alone.

A constructor taking the neighbour address and the MAC address belongs with this. Those are precisely the values a create requires, so a caller making a fresh entry can state them together, and both ToCreatable and WithMacAddress can rest on it. Declaring it takes away the implicit parameterless constructor, though, and both XmlSerializer and any existing code that writes new NdpNeighborInfo() depend on that one. I therefore declare the empty constructor explicitly. The program also uses the class as the type argument of Nested<NdpNeighborInfo> in DesiredAttributes, and a parameterless constructor may well matter there too.

The XML form should not move. XmlSerializer writes public fields and properties, not methods, so the additions bring no new elements, and the element names on the properties stay as they are. For the values left unset, I expect the elements to be omitted, as the serializer does for null references; that rests on the value types being classes, which is probably so but worth confirming. If one were a struct, the unset value would be its default rather than null.

Partly filled entries need no special treatment. If the MAC address was never requested, ToCreatable returns an object that lacks it too. I prefer that to throwing, because the class does not validate its values in the setters either, and the required-for-create rule is ultimately the server's to enforce. The returned objects take over the same value instances rather than cloning them, so a caller who altered an address object in place, if it allows that, would see the change in both entries.

Tests should pin down the three results for a fully filled entry, checking both the values present and the one left unset, and then check that the source still holds its original three values. A serialization test for ToCreatable should show the neighbor-address and mac-address elements and no vserver element, and one for ToKey should show no mac-address element. A round trip of a full entry through XmlSerializer guards the parameterless constructor. The property comments for the MAC address and the Vserver should point to the new members, so the rule and the means of following it are read together.

@@ -3,6 +3,9 @@
 namespace ValriVik.Api.Cluster.Net {
     /// <summary>
     ///IPv6 Neighbor discovery command
+    ///
+    ///An entry read from the cluster can hold its key and its MAC address together. Use
+    ///<see cref="ToKey"/> to address that entry and <see cref="ToCreatable"/> to create it again.
     ///</summary>
     [XmlRootAttribute("ndp-neighbor-info")]
     public class NdpNeighborInfo {
@@ -25,9 +28,27 @@
         private VserverName vserver;
 
         /// <summary>
+        /// Creates an empty entry, to be filled in by the caller or by XML deserialization.
+        /// </summary>
+        public NdpNeighborInfo() {
+        }
+
+        /// <summary>
+        /// Creates an entry with exactly the values that a create requires. The vserver is left
+        /// unset because it is non-creatable.
+        /// </summary>
+        public NdpNeighborInfo(IpAddress neighborAddress, MacAddress macAddress) {
+            this.neighborAddress = neighborAddress;
+            this.macAddress = macAddress;
+        }
+
+        /// <summary>
         ///Specifies the neighbor's MAC Address.
         ///
         ///Attributes: required-for-create, non-modifiable
+        ///
+        ///Setting it does not change an entry that exists on the cluster. Use
+        ///<see cref="WithMacAddress"/> to get the entry that replaces it.
         ///</summary>
         [XmlElement("mac-address")]
         [System.ComponentModel.Description("Specifies the neighbor's MAC Address. Attributes: required-for-create,\r\n                     non-modifiable")]
@@ -62,6 +83,9 @@
         ///Specifies the Vserver name.
         ///
         ///Attributes: key, non-creatable, non-modifiable
+        ///
+        ///Kept by <see cref="ToKey"/> and left unset by <see cref="ToCreatable"/> and
+        ///<see cref="WithMacAddress"/>.
         ///</summary>
         [XmlElement("vserver")]
         [System.ComponentModel.Description("Specifies the Vserver name. Attributes: key, non-creatable, non-modifiable")]
@@ -75,5 +99,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new entry holding only the key of this one: the neighbor address and the
+        /// vserver. The MAC address is left unset.
+        /// </summary>
+        public NdpNeighborInfo ToKey() {
+            NdpNeighborInfo key = new NdpNeighborInfo();
+            key.neighborAddress = neighborAddress;
+            key.vserver = vserver;
+            return key;
+        }
+
+        /// <summary>
+        /// Returns a new entry holding only the values of this one that may be supplied on create:
+        /// the neighbor address and the MAC address. The vserver is left unset.
+        /// </summary>
+        public NdpNeighborInfo ToCreatable() {
+            return new NdpNeighborInfo(neighborAddress, macAddress);
+        }
+
+        /// <summary>
+        /// Returns a new creatable entry for the same neighbor address with another MAC address.
+        /// The entry on the cluster, identified by <see cref="ToKey"/>, has to be removed before
+        /// the returned one is created in its place.
+        /// </summary>
+        public NdpNeighborInfo WithMacAddress(MacAddress newMacAddress) {
+            return new NdpNeighborInfo(neighborAddress, newMacAddress);
+        }
+
     }
 }
